Throttled progress reports depend on the system's wall clock. If the clock is set back during a transfer, the elapsed time handed to the filter goes negative, and a time-based filter stays silent until the clock catches up. If it is set forward, a report fires too early. Measure the interval between reports so that clock changes cannot affect it. The per-direction bookkeeping behind this is also written out twice and passed around by reference; keep it in one place so reads and writes cannot drift apart. Event order, totals, step values and stages must stay as they are.

The interval the filter sees comes from wall-clock time. Report takes DateTime.UtcNow, subtracts lastTime and passes the difference to the filter while the stage is Running. UTC spares it daylight-saving shifts, but not an administrator or a time service correcting the clock. Nothing in Report guards against utcNow being earlier than lastTime, so the filter can be given a negative TimeSpan.

Take a caller whose filter wants at least 1024 bytes and at least one second. The last read report fires at 12:00:00, then the clock is set back to 11:00:00. Two real seconds later, with 5000 bytes pending, utcNow is 11:00:02 and the difference is minus 59 minutes 58 seconds. The filter refuses, lastTime stays at 12:00:00, and every later call is refused until the clock reads 12:00:01. Progress goes quiet for about an hour while bytes keep flowing.

The opposite jump is milder but still wrong. If the clock moves forward an hour a tenth of a second after a report, the difference is one hour and a tenth, so the same filter accepts as soon as 1024 bytes are pending. With an interval that ignores the clock setting, the first case gives the filter two seconds and it accepts, and the second gives it a tenth of a second and it refuses.

Stopwatch is the natural source for this, since it measures elapsed time and does not follow changes to the system time. It only needs System.Diagnostics from the standard library. Clamping a negative difference to zero is the other option the present code suggests, but that only softens one direction: a backward jump still delays the report by its own length unless lastTime is also rewritten, and a forward jump is untouched.

The second half of the problem is where the time lives. Each direction has its own total, timestamp, pending count, stage and step size, all as loose fields on the stream, and ReportRead and ReportWrite pass them to Report, four of them by ref. Swapping the time source in that layout means two more parallel fields and another argument. It is also easy to pass a write field in the read call, and the compiler accepts it because the types match.

So I move that state into a small private class, DirectionMeter, with one instance for reads and one for writes. Add counts bytes, Report decides whether to raise, and Finish marks the end and raises the last event. The stream then holds two fields, reads and writes, and the transfer methods talk to whichever applies. A struct would invite copies of mutable counters, so a sealed class is the safer shape.

Inside the meter I keep one running Stopwatch and remember the elapsed value at the last report, rather than resetting the watch each time. That mirrors what Report does now: a single reading of the time serves both as the end of the old interval and the start of the new one. Resetting after the filter returns would drop whatever time the filter itself takes, which is a small but needless shift in meaning.

The order of steps in Report matters, so I keep it. The stage test comes first, then the time mark, then pending moves into the total, then the event, and only after the event does Initial become Running. If a handler throws on the Initial report, the stage is still Initial, as today. If a handler releases the stream during that report, the stage is already Finished when it is read again, so it is not overwritten with Running.

The Finished report carries the total in place of the configured step size. At present this works by assigning to stepBytes, which is a by-value parameter. In the meter stepBytes is a readonly field, so the substitution goes into a local that is either the total or the configured step. The arguments handed to ThrottleEventArgs are the same in every stage.

The meter needs a way to raise the right event. I pass it OnReadThrottled or OnWriteThrottled as an Action in the constructor. These are virtual, and a delegate made from this still binds to the most derived override, so a subclass that overrides them keeps receiving the calls. It also means the Action is created once per direction, where ReportRead and ReportWrite create a new one on every call, twice for each byte in WriteByte.

A normal sequence shows that nothing else shifts. With no filter given, a read step of 64 and a first Read that returns 100 bytes, the present lines raise Initial with total 0 and step 64, then Running with total 100 and step 64, because 100 is greater than 0. On release, writes raise Finished with total 0 and step 0, then reads raise Finished with 100 and 100. The new lines give the same four events in the same order.

The release order is worth keeping deliberately: writes finish before reads, after the base has released its resources. Finish does not check whether it has run before, so a second release raises Finished again, exactly as setting the stage and reporting does now. One new dependency appears, since ReleaseResources now needs both meters to exist. That only matters if the base class can call it before the constructor completes, which is unlikely but still has to be checked.

The -1L initialisers on the two step fields go away with the fields. The constructor assigns both from its parameters every time, so those defaults never reach an event. The constructor keeps its signature and its fallback to HasPendingBytes, and both clocks start there, so the first interval is still measured from construction. Comments that speak of timestamps have to speak of the clock instead.

A test should pin the four-event sequence above, including totals, steps and stages, plus the same for writes. It should also pass a filter that records its elapsed argument, refuses for a while and then accepts, and check that pending bytes carry over and that the recorded values grow between reports and start afresh after one. A real clock jump is awkward to stage in a unit test, so I would verify that once by hand, changing the system time during a slow copy.

@@ -3,10 +3,12 @@
  * ReadThrottled and WriteThrottled, limiting how often those reports fire. Each read or write
  * calls Report both before and after the transfer. Bytes build up in a pending counter until the
  * filter accepts the pending count and the time since the last report; then they move into the
- * total and an event is raised. Reads and writes keep separate counters, timestamps and stages,
- * and releasing the stream raises a final Finished report for each direction.
+ * total and an event is raised. Reads and writes each have their own DirectionMeter, which holds
+ * the counters, the clock and the stage of that direction, and releasing the stream raises a final
+ * Finished report for each direction.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -30,19 +32,73 @@
     }
   }
 
+  /// <summary>
+  /// Counts the bytes of one direction and decides when they are reported. Time is measured with a
+  /// Stopwatch, so setting the system clock during a transfer neither delays nor hastens a report.
+  /// </summary>
+  private sealed class DirectionMeter
+  {
+    private readonly Func<long, TimeSpan, bool> filter;
+    private readonly long stepBytes;
+    private readonly Action<ThrottleEventArgs> raise;
+    // Runs from construction and is never reset; lastReport marks the start of the current interval.
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private TimeSpan lastReport;
+    private long totalBytes;
+    private long pendingBytes;
+    private Stage stage;
+
+    public DirectionMeter(Func<long, TimeSpan, bool> filter, long stepBytes, Action<ThrottleEventArgs> raise)
+    {
+      this.filter = filter;
+      this.stepBytes = stepBytes;
+      this.raise = raise;
+    }
+
+    /// <summary>
+    /// Adds transferred bytes to the pending count without reporting them.
+    /// </summary>
+    public void Add(long bytes)
+    {
+      pendingBytes += bytes;
+    }
+
+    /// <summary>
+    /// Only the Running stage consults the filter; Initial and Finished reports always fire.
+    /// Pending bytes move into the total and a new interval starts only when a report fires, so
+    /// skipped bytes carry over to the next one. Initial changes to Running after its single
+    /// report, and Finished stays set.
+    /// </summary>
+    public void Report()
+    {
+      TimeSpan now = clock.Elapsed;
+      if (stage == Stage.Running && !filter(pendingBytes, now - lastReport))
+        return;
+      lastReport = now;
+      totalBytes += pendingBytes;
+      pendingBytes = 0L;
+      // A Finished report carries the total in place of the configured step.
+      long reportedStep = stage == Stage.Finished ? totalBytes : stepBytes;
+      raise(new ThrottleEventArgs(totalBytes, reportedStep, stage));
+      // Read the stage again here, because a handler may have finished this direction meanwhile.
+      if (stage == Stage.Initial)
+        stage = Stage.Running;
+    }
+
+    /// <summary>
+    /// Ends the direction and reports whatever is still pending.
+    /// </summary>
+    public void Finish()
+    {
+      stage = Stage.Finished;
+      Report();
+    }
+  }
+
   private EventHandler<ThrottleEventArgs> readThrottled;
   private EventHandler<ThrottleEventArgs> writeThrottled;
-  private readonly Func<long, TimeSpan, bool> filter;
-  private long readTotal;
-  private long writeTotal;
-  private DateTime lastReadTime;
-  private DateTime lastWriteTime;
-  private long pendingReadBytes;
-  private long pendingWriteBytes;
-  private Stage readState;
-  private Stage writeState;
-  private readonly long readStepBytes = -1L;
-  private readonly long writeStepBytes = -1L;
+  private readonly DirectionMeter reads;
+  private readonly DirectionMeter writes;
 
   public event EventHandler<ThrottleEventArgs> ReadThrottled
   {
@@ -121,8 +177,8 @@
   }
 
   /// <summary>
-  /// A null filter falls back to HasPendingBytes, which fires whenever any bytes are pending. Both
-  /// timestamps start here, so the first elapsed time is measured from construction.
+  /// A null filter falls back to HasPendingBytes, which fires whenever any bytes are pending. The
+  /// clocks of both directions start here, so the first elapsed time is measured from construction.
   /// </summary>
   public ThrottledStream(Stream stream, Func<long, TimeSpan, bool> filter, long readStepBytes, long writeStepBytes)
     : base(stream)
@@ -130,11 +186,8 @@
     Func<long, TimeSpan, bool> func = filter;
     if (filter == null)
       func = HasPendingBytes;
-    this.filter = func;
-    this.readStepBytes = readStepBytes;
-    this.writeStepBytes = writeStepBytes;
-    this.lastReadTime = DateTime.UtcNow;
-    this.lastWriteTime = DateTime.UtcNow;
+    this.reads = new DirectionMeter(func, readStepBytes, new Action<ThrottleEventArgs>(this.OnReadThrottled));
+    this.writes = new DirectionMeter(func, writeStepBytes, new Action<ThrottleEventArgs>(this.OnWriteThrottled));
   }
 
   /// <summary>
@@ -178,78 +231,44 @@
   /// </summary>
   public override int Read(byte[] buffer, int offset, int count)
   {
-    ReportRead();
+    reads.Report();
     int num = base.Read(buffer, offset, count);
-    pendingReadBytes += num;
-    ReportRead();
+    reads.Add(num);
+    reads.Report();
     return num;
   }
 
   public override int ReadByte()
   {
-    ReportRead();
+    reads.Report();
     int num = base.ReadByte();
     // ReadByte returns -1 at end of stream, and that adds nothing to the count.
     if (num >= 0)
-      ++pendingReadBytes;
-    ReportRead();
+      reads.Add(1L);
+    reads.Report();
     return num;
   }
 
   public override void Write(byte[] buffer, int offset, int count)
   {
-    ReportWrite();
+    writes.Report();
     base.Write(buffer, offset, count);
     // Counts the requested count, because the base Write returns no count.
-    pendingWriteBytes += count;
-    ReportWrite();
+    writes.Add(count);
+    writes.Report();
   }
 
   public override void WriteByte(byte value)
   {
-    ReportWrite();
+    writes.Report();
     base.WriteByte(value);
-    ++pendingWriteBytes;
-    ReportWrite();
+    writes.Add(1L);
+    writes.Report();
   }
 
   private static bool HasPendingBytes(long bytes, TimeSpan elapsed)
   {
     return bytes > 0L;
-  }
-
-  private void ReportRead()
-  {
-    Report(new Action<ThrottleEventArgs>(this.OnReadThrottled), ref readState, readStepBytes, ref lastReadTime, ref readTotal, ref pendingReadBytes);
-  }
-
-  private void ReportWrite()
-  {
-    Report(new Action<ThrottleEventArgs>(this.OnWriteThrottled), ref writeState, writeStepBytes, ref lastWriteTime, ref writeTotal, ref pendingWriteBytes);
-  }
-
-  /// <summary>
-  /// Only the Running stage consults the filter; Initial and Finished reports always fire. Pending
-  /// bytes move into the total and the timestamp resets only when a report fires, so skipped bytes
-  /// carry over to the next one. Initial changes to Running after its single report, and Finished
-  /// stays set.
-  /// </summary>
-  private void Report(Action<ThrottleEventArgs> raise, ref Stage state, long stepBytes, ref DateTime lastTime, ref long totalBytes, ref long pendingBytes)
-  {
-    DateTime utcNow = DateTime.UtcNow;
-    TimeSpan timeSpan = utcNow - lastTime;
-    if (state == Stage.Running && !filter(pendingBytes, timeSpan))
-      return;
-    lastTime = utcNow;
-    totalBytes += pendingBytes;
-    pendingBytes = 0L;
-    // stepBytes is a by-value copy, so replacing it with the total affects only this Finished
-    // report and leaves the configured field unchanged.
-    if (state == Stage.Finished)
-      stepBytes = totalBytes;
-    raise(new ThrottleEventArgs(totalBytes, stepBytes, state));
-    if (state == Stage.Initial)
-      state = Stage.Running;
   }
 
   protected virtual void OnReadThrottled(ThrottleEventArgs e)
@@ -273,9 +292,7 @@
   protected override void ReleaseResources()
   {
     base.ReleaseResources();
-    writeState = Stage.Finished;
-    ReportWrite();
-    readState = Stage.Finished;
-    ReportRead();
+    writes.Finish();
+    reads.Finish();
   }
 }
